Templates can be read from a device for one biometric type, but they cannot be counted or deleted that way. A caller who wants the number of templates of one type, or wants to clear that type for some users, has to write the type condition by hand on every filter line. Missing it on one line widens a count, or worse a delete, to other types. Counting and deleting should accept a biometric type just as reading does, with the same filter rules and the usual error code. Existing calls must behave as they do today.

The typed GetList already knows how to narrow a filter to one biometric type. It turns the enum value into a `Type=` condition, appends that condition to every line of the caller's filter, and falls back to the condition alone when there are no lines. That rule lives inside the read method, though, so nothing else can use it. GetAllCount hands its filter to the device server exactly as it receives it, and the parameterless Delete() is documented as clearing every record. Neither of them takes a type.

The rule is easy to get wrong by hand. Take the filter `Pin=1`, CRLF, `Pin=2` and a type whose int value is 2. If a caller simply adds a tab and `Type=2` at the end, only the second line is restricted, and the first still covers all of that user's templates. In a count that gives a number that is too high. In a delete it probably removes templates of other types, and they would have to be enrolled again.

So I want a single place that builds the typed filter, used by reading, counting and deleting alike. The existing body of the typed GetList is already that builder apart from its last statement, so I turn it into a private BuildTypeFilter and let GetList call it. The alternative is to repeat the split and append loop in two more methods, but then three copies could drift apart, and a delete that reads a filter differently from the read before it is the worst place for that to happen.

With the example above, a count through GetAllCount today sends the two Pin lines as they stand, with no type in them. The new typed count sends `Pin=1`, tab, `Type=2`, CRLF, `Pin=2`, tab, `Type=2`, CRLF, which is the same text the typed read produces. The typed read itself sends the same text before and after, because the builder returns exactly what used to be passed straight to the inner GetList.

The empty filter matters most for deleting. With null, an empty string or nothing but line breaks, the builder returns `Type=2` alone, so the delete covers every template of that type and nothing else. It can never hand over an empty condition, which is what Delete() uses to wipe the whole table. It still means that a caller who passes an empty filter by mistake clears a whole type. That matches how reading treats an empty filter, and I spell it out in the summary of the new method so that nobody is surprised by it.

Errors stay with the existing convention. The typed count goes through GetAllCount(filter, options) and so inherits its catch. The typed delete has its own try around the device call and returns m_errorNo, the -999 that callers already check for. It passes its third argument empty, and I leave options out of its signature because there is nothing for them to do there.

Both additions are overloads with a BioTemplateType parameter, so no present call changes its meaning. MachinesManagerPlug holds its instance as a BioTemplateDal, so it can reach them directly. Code that works through the IBioTemplate interface will not see them until the interface declares them as well. I leave that for later, since other classes may implement it.

A test with a fake device server should pin the text that is sent. Two Pin lines must each carry the type, for read, count and delete alike. Null and a filter of only line breaks must both yield the bare type condition, and the typed delete must never send an empty string. A device call that throws must give -999 from the typed count and the typed delete. One thing still has to be checked on real hardware: that the firmware accepts several condition lines in a count, and a lone type condition in a delete. I expect it does, but the code alone does not prove it.

@@ -3,7 +3,8 @@
  * ObjBioTemplate objects are turned into text and passed to the device server inherited from
  * BaseServer. Each record becomes Key=value pairs joined by tabs, and list operations join records
  * with CRLF so several go out in one call. Counting and deleting call the device server directly,
- * while reading goes through the inherited GetList and keeps only ObjBioTemplate results. Every
+ * while reading goes through the inherited GetList and keeps only ObjBioTemplate results. Reading,
+ * counting and deleting can each be limited to one template type by the same filter rules. Every
  * method catches exceptions from the device call and returns -999 instead, so callers check the
  * int rather than catch.
  */
@@ -142,6 +143,14 @@
         /// </summary>
         public List<OBMEVAN.Data.Model.PullSDK.ObjBioTemplate> GetList(string filter, string options, OBMEVAN.Data.Model.BioTemplateType bioType, ref int ret)
         {
+            return GetList(BuildTypeFilter(filter, bioType), options, ref ret);
+        }
+
+        /// <summary>
+        /// 生成限定类型的过滤条件(每行过滤条件都加上类型; 没有过滤条件时只有类型)
+        /// </summary>
+        private string BuildTypeFilter(string filter, OBMEVAN.Data.Model.BioTemplateType bioType)
+        {
             string typeFilter = "Type=" + (int)bioType;
             StringBuilder Sb = new StringBuilder();
             // Splitting on both CR and LF with empty entries removed drops blank lines, so a
@@ -153,9 +162,9 @@
                 // Pin=1, tab, Type=2, CRLF, then Pin=2, tab, Type=2, CRLF.
                 Sb.Append(lines[i] + "\t" + typeFilter + "\r\n");
             }
-            // With no filter lines the type condition alone is sent, so every template of that
-            // type is requested.
-            return GetList(lines.Length > 0 ? Sb.ToString() : typeFilter, options, ref ret);
+            // With no filter lines the type condition stands alone and covers every template of
+            // that type. The result is never empty, so it can not match the whole table.
+            return lines.Length > 0 ? Sb.ToString() : typeFilter;
         }
 
         /// <summary>
@@ -193,6 +202,14 @@
                 return count;
             }
             catch { return m_errorNo; }
+        }
+
+        /// <summary>
+        /// 检查某一类型的生物模板中符合过滤条件的记录数目
+        /// </summary>
+        public int GetAllCount(string filter, string options, OBMEVAN.Data.Model.BioTemplateType bioType)
+        {
+            return GetAllCount(BuildTypeFilter(filter, bioType), options);
         }
 
         /// <summary>
@@ -262,6 +279,21 @@
         }
 
         /// <summary>
+        /// 内部读写删除某一类型的生物模板记录(过滤条件为空时删除该类型的全部记录)
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="bioType">生物模板类型</param>
+        public int Delete(string filter, OBMEVAN.Data.Model.BioTemplateType bioType)
+        {
+            try
+            {
+                int ret = m_devServer.DeleteDeviceData(tableName, BuildTypeFilter(filter, bioType), "");
+                return ret;
+            }
+            catch { return m_errorNo; }
+        }
+
+        /// <summary>
         /// 内部读写删除生物模板记录（清除全部记录）
         /// </summary>
         public int Delete()
